A roteirizador control record can't say when its status changed. Every history snapshot carries the control's own creation date, so several snapshots of one record all share a date, and callers must assign the status, refresh the update date and take the snapshot separately. We want a single operation that changes status and observation, refreshes the update date and leaves a history entry dated at the change, keeping the starting state and ignoring exact repeats. We also want to ask a control which status was in force at a given moment. Existing snapshot and save behaviour must stay the same.

The history on this class exists to show how a control moved from one status to another, yet the only method here that adds to it is AdicionarHistorico, and that method copies the control's CriadoEm into each snapshot. CriadoEm is the creation date of the control, not of the state being recorded. However many snapshots are taken, they carry the same date for as long as CriadoEm doesn't change, so the list holds statuses without telling when any of them began.

The second half of the problem is that a status change is not an operation at all. The service assigns OidStatus on the control directly from its parameters, and the comment in SaveOrUpdate states that later saves keep the old AtualizadoEm unless the caller sets a new one. A correct change therefore takes separate steps from the caller: set the status, set the observation, set the update date, take the snapshot. Forgetting one leaves a control whose status is new and whose date or history is stale.

Take a control created on 1 March at 08:00 with status 1, moved to status 2 on 2 March at 10:00 and to status 3 on 3 March at 15:00, with AdicionarHistorico called at each stage. Today that yields three entries with statuses 1, 2 and 3, all dated 1 March 08:00. With the new operation used for the two changes, the entries are dated 1 March 08:00, 2 March 10:00 and 3 March 15:00. Asking for the status on 2 March at 12:00 then gives 2, and asking for 28 February gives null, because no entry reaches back that far.

The obvious shortcut is to make AdicionarHistorico stamp the current time. I leave it alone, because code that already relies on it would silently start storing different dates. Its meaning is also exactly right for one case, the state a control was created with. So it keeps its result and hands CriadoEm to a small private method that builds the entry from whatever date it receives. RegistrarMudancaStatus uses the same private method with the moment of the change, and AtualizadoEm and the entry share one value instead of two clock readings.

The starting state needs care. If a saved control has no history and its first change only recorded the new status, the original status would be lost as soon as OidStatus is overwritten. So when the history is null or empty and CriadoEm is set, the operation calls AdicionarHistorico before touching anything. When CriadoEm is still DateTime.MinValue, I skip that step: SaveOrUpdate fills that date, so the control has not been through a save, and a snapshot with the minimum date would later receive the current time and could land after the change it is supposed to precede.

Repeats should not fill the history with identical entries, so the operation returns false and changes nothing when both status and observation match the current ones. The observation comparison has to respect the save limit. SaveOrUpdate passes Observacao through Left(254), so a 300-character text sent twice would compare as different against its own stored form if I compared the raw strings. Passing both sides through the same cut makes the second call a repeat. This is why the 254 becomes a shared constant: the save and the comparison must never disagree. I rely on Left treating a null observation the way it does in SaveOrUpdate today, which still has to be checked for the new call as well.

For reading back, ObterStatusEm keeps the entries dated at or before the requested moment, orders them by date and takes the last. The bound is inclusive, so asking for exactly 2 March 10:00 gives 2. LINQ's OrderBy is stable, which means that among equal dates the later position in the list wins. That matters for snapshots already stored with identical dates: they cannot be separated in time, and the answer depends on the order in which the list is loaded. I accept that, since the missing dates cannot be recovered from the snapshots.

The new public methods are virtual like the existing ones, because the entity is probably proxied by the persistence layer. RegistrarMudancaStatus only changes the object in memory, and the caller still calls SaveOrUpdate. Whether saving the control also saves its new entries probably depends on the mapping, and that should be confirmed before the service moves over to the new operation. The comment about AtualizadoEm also needs to say that the operation refreshes it, otherwise it would mislead.

Tests should pin down that a first change on a dated control with no history leaves two entries, the old status at CriadoEm and the new one at AtualizadoEm, while a control without CriadoEm gets just one. An identical second call should return false and leave the list and AtualizadoEm untouched, including with an observation longer than 254 characters; the same status with a different observation should be recorded. AdicionarHistorico should still copy CriadoEm, and ObterStatusEm deserves cases before, exactly on and between entry dates, plus a null history.

@@ -1,7 +1,9 @@
 /*
  * Holds one roteirizador control record for a NumeroOrdem and IdItemNotaFiscal pair, with a list
  * of ControleRoteirizadorNotaFiscalHistorico snapshots. AdicionarHistorico appends a snapshot of
- * CriadoEm, OidStatus and Observacao. SaveOrUpdate passes Observacao through Left(254), stamps
+ * CriadoEm, OidStatus and Observacao. RegistrarMudancaStatus changes OidStatus and Observacao and
+ * appends an entry dated at the moment of the change, and ObterStatusEm reads the status in force
+ * at a given time from those entries. SaveOrUpdate passes Observacao through Left(254), stamps
  * CriadoEm and AtualizadoEm with the current time when they are unset, and then saves and flushes
  * through the base class.
  */
@@ -10,6 +12,7 @@
 using GalraRo.Spring.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRo.Domain.Orcamento.Entities.Integracao
 {
@@ -19,6 +22,8 @@
     /// </summary>
     public class ControleRoteirizadorNotaFiscal : DomainBaseRepository<ControleRoteirizadorNotaFiscal, IControleRoteirizadorNotaFiscalRepository>
     {
+        private const int TamanhoMaximoObservacao = 254;
+
         #region Propriedades
 
         public virtual int Id { get; set; }
@@ -51,16 +56,61 @@
 
         public virtual void AdicionarHistorico()
         {
+            // CriadoEm is copied as it stands. A snapshot taken before the first save therefore
+            // carries DateTime.MinValue until the history entry's own SaveOrUpdate replaces it
+            // with the current time.
+            IncluirHistorico(this.CriadoEm);
+        }
+
+        /// <summary>
+        /// Muda o status e a observação do controle e guarda a mudança no histórico com a data em
+        /// que ela ocorreu. Retorna false, sem alterar nada, quando ambos repetem os atuais.
+        /// </summary>
+        public virtual bool RegistrarMudancaStatus(int oidStatus, string observacao)
+        {
+            string novaObservacao = observacao.Left(TamanhoMaximoObservacao);
+
+            if (OidStatus == oidStatus && Observacao.Left(TamanhoMaximoObservacao) == novaObservacao)
+                return false;
+
+            // The first change would otherwise lose the state the control started with. A control
+            // without CriadoEm has not been saved yet and has no earlier state to keep.
+            if ((Historicos == null || Historicos.Count == 0) && CriadoEm != DateTime.MinValue)
+                AdicionarHistorico();
+
+            OidStatus = oidStatus;
+            Observacao = novaObservacao;
+            AtualizadoEm = DateTime.Now;
+            IncluirHistorico(AtualizadoEm);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Obtém o status que vigorava no momento informado, ou null se o histórico não o alcança.
+        /// </summary>
+        public virtual int? ObterStatusEm(DateTime momento)
+        {
+            if (Historicos == null)
+                return null;
+
+            // OrderBy is stable, so among entries with the same date the last in the list wins.
+            return Historicos
+                .Where(h => h.CriadoEm <= momento)
+                .OrderBy(h => h.CriadoEm)
+                .Select(h => (int?)h.OidStatus)
+                .LastOrDefault();
+        }
+
+        private void IncluirHistorico(DateTime criadoEm)
+        {
             if (Historicos == null)
                 Historicos = new List<ControleRoteirizadorNotaFiscalHistorico>();
 
-            // CriadoEm is copied as it stands. A snapshot taken before the first save therefore
-            // carries DateTime.MinValue until the history entry's own SaveOrUpdate replaces it
-            // with the current time.
             Historicos.Add(new ControleRoteirizadorNotaFiscalHistorico()
             {
                 ControleRoteirizadorNotaFiscal = this,
-                CriadoEm = this.CriadoEm,
+                CriadoEm = criadoEm,
                 OidStatus = this.OidStatus,
                 Observacao = this.Observacao
             });
@@ -68,11 +118,11 @@
 
         public override void SaveOrUpdate()
         {
-            Observacao = Observacao.Left(254);
+            Observacao = Observacao.Left(TamanhoMaximoObservacao);
 
             // DateTime.MinValue is the default of an unassigned DateTime, so these checks fill
-            // each date only once. Later saves keep the old AtualizadoEm unless the caller sets a
-            // new one.
+            // each date only once. Later saves keep the old AtualizadoEm unless the caller or
+            // RegistrarMudancaStatus sets a new one.
             if (CriadoEm == DateTime.MinValue)
                 CriadoEm = DateTime.Now;
 
